The passage editor forgets what the user picked. Its starting passage always comes from the begin and end verses it was created with. So when its view is rebuilt, the user's changes are thrown away: on rotation, on return from the back stack, or after the process is restored. GetPassage then reports the original passage again. Pickers restored by the child fragment manager after a rebuild are also left behind next to the new ones. The passage the user chose should survive any rebuild of the view, and only one pair of pickers should remain.

The fragment keeps the passage being edited in psgBuilder. That builder exists only between view creation and OnDestroyView. View creation always builds it from the arguments: it reads BeginVerseIdKey and EndVerseIdKey and wraps the verses in References. Nothing ever writes the builder's current Begin and End anywhere else. The picker handlers, RefBegin_ReferenceChanged and RefEnd_ReferenceChanged, update psgBuilder and raise PassageChanged, but the arguments keep the ids NewInstance was given.

So any rebuild of the view goes back to the original passage. There are two common paths. On a configuration change or after process death, a new fragment instance is created from the same arguments. On return from the back stack, the same instance gets a new view, and OnDestroyView has already set psgBuilder to null. Both paths run view creation again, and both read the arguments.

Take an example. NewInstance is called with a begin verse of id 100 and an end verse of id 120. The user moves the end picker to the verse with id 150, so psgBuilder.End now holds verse 150 and PassageChanged fires. After a rotation, view creation reads 100 and 120 again. The pickers show the old range, and GetPassage returns 100 to 120 even though the user chose 150. A host that copies GetPassage into its own state, as the search screen does with its search range, then quietly gets the old range back. With the new behaviour the rebuilt view starts from 100 and 150.

I keep two kinds of memory, one for each path. For the same instance getting a new view, OnDestroyView copies the builder's begin and end verse ids into two nullable fields just before it drops the builder. For a new instance, I override OnSaveInstanceState and write the same two ids into the bundle under new keys. I use keys of their own rather than reusing the argument keys, so saved state and arguments never get mixed up. OnSaveInstanceState can run while the view is alive or after OnDestroyView. So it takes the builder's ids when psgBuilder exists and the kept fields otherwise. When neither is there, for example if state is saved before any view was made, it writes nothing.

View creation then picks its verse ids from a small helper. It uses the kept id if there is one, else the saved-state id if the bundle has that key, else the argument as today. When an instance still holds kept ids, they are at least as recent as anything it saved, so they come first. After reading, I clear the kept fields. The builder is then the only source of truth, and the kept ids stay null while a view exists. Begin and end are always written and cleared together, so the two never come from different sources.

I considered a different route: rewrite the arguments bundle with the new verse ids whenever the builder changes. That would quietly change what the arguments mean. They are what NewInstance was given, and they stay so. The saved-instance-state route is also the normal way a fragment carries edits across process death, so I prefer it.

There is a second problem that becomes visible once the passage survives. After a rotation, the child fragment manager restores the two old ReferenceFragments itself. Their containers were made with View.GenerateViewId in AddReferenceFragment and are no longer in the new view. In the new instance refBegin is null. The resume code removes old pickers only through refBegin and refEnd, so it never removes those restored children. They probably linger without a container, with no handlers attached, while two fresh pickers are added. So at resume I also remove every ReferenceFragment the child manager holds that is not refBegin or refEnd. The existing removal of refBegin and refEnd stays, so the normal re-resume path works as before. I skip null entries, because the support library's fragment list can probably hold them.

I do not reuse the restored pickers. Their containers are gone, and their ReferenceChanged handlers would have to be found and attached again. Building new ones from psgBuilder, which now holds the restored passage, is simpler. It also matches what each resume already does.

GetPassage stays as it is. It still returns null while no view exists, and its doc comment still holds because psgBuilder is still set only between view creation and OnDestroyView. Today's hosts read it from PassageChanged handlers, while a view exists, so they only notice that the value is now the edited passage after a rebuild.

The remove button, passageId and the handlers keep their behaviour. passageId still comes from the arguments with -1 as the default, because the host, not the user, decides it. The file header comment says view creation turns the arguments into a PassageBuilder. That is no longer the whole story, so I update it to name the kept and saved passage. I also widen the resume comment about old pickers giving way so it covers the restored ones.

Edge cases. A fragment that never had a view and is then recreated writes nothing in OnSaveInstanceState, so the arguments decide, as today. The kept verse ids are plain verse ids, the same kind NewInstance stores, and they are loaded through GetVerse in the same way. The translation still comes from its argument. OnSaveInstanceState probably is not sealed in MiroviaAppFragment, and the savedInstanceState given to OnErrorShowingCreateView is probably the one the platform passes in. Both points still have to be checked in the base class.

A test should pin down the back-stack path: create with ids 100 and 120, change the end to 150, destroy and recreate the view, and expect GetPassage to report 100 to 150. It should pin down the saved-state path the same way, with a fresh instance given the bundle. A third case should check that a fresh fragment with no saved state still starts from its arguments. After a recreation with restored children, the child manager should hold exactly two ReferenceFragments once resume has committed.

@@ -1,7 +1,9 @@
 /*
  * Edits one passage as a begin and an end reference. NewInstance stores the translation id, both
  * verse ids and an optional passage id in the arguments, view creation turns them into a
- * PassageBuilder, and each resume adds two child ReferenceFragments. When either picker changes,
+ * PassageBuilder, and each resume adds two child ReferenceFragments. The builder's passage outlives
+ * its view: it is kept when the view is destroyed and written to the saved instance state, and a
+ * new view starts from it instead of the arguments when either is there. When either picker changes,
  * the builder takes the new reference, the other picker is brought in line with the builder, and
  * PassageChanged is raised. The remove button raises PassageRemoved with the stored passage id and
  * is visible only when an id was given.
@@ -24,9 +26,18 @@
 		private const string BeginVerseIdKey = "BEGIN_VERSE_ID";
 		private const string EndVerseIdKey = "END_VERSE_ID";
 		private const string PassageIdKey = "PASSAGE_ID";
+		private const string SavedBeginVerseIdKey = "SAVED_BEGIN_VERSE_ID";
+		private const string SavedEndVerseIdKey = "SAVED_END_VERSE_ID";
 
 		private TranslationEntity translationEntity;
 		private PassageBuilder psgBuilder;
+		/// <summary>
+		/// Verse ids of the builder's passage, kept from OnDestroyView until the next view creation so
+		/// that edits made in the pickers outlive the view. Null while a view exists and before the
+		/// first one was destroyed.
+		/// </summary>
+		private int? keptBeginVerseId;
+		private int? keptEndVerseId;
 		/// <summary>
 		/// -1 when NewInstance got no passage id.
 		/// </summary>
@@ -76,10 +87,31 @@
 		{
 			base.OnDestroyView();
 
+			// The builder goes with the view, so its passage is kept for the next view creation.
+			if (psgBuilder != null)
+			{
+				keptBeginVerseId = psgBuilder.Begin.Verse.Id;
+				keptEndVerseId = psgBuilder.End.Verse.Id;
+			}
 			translationEntity = null;
 			psgBuilder = null;
 		}
 
+		public override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+
+			// State can be saved while a view exists or after it was destroyed; either way the latest
+			// passage is written. Without one, view creation falls back to the arguments.
+			int? beginVerseId = psgBuilder?.Begin.Verse.Id ?? keptBeginVerseId;
+			int? endVerseId = psgBuilder?.End.Verse.Id ?? keptEndVerseId;
+			if (beginVerseId != null && endVerseId != null)
+			{
+				outState.PutInt(SavedBeginVerseIdKey, beginVerseId.Value);
+				outState.PutInt(SavedEndVerseIdKey, endVerseId.Value);
+			}
+		}
+
 		protected override View OnErrorShowingCreateView(LayoutInflater inflater, ViewGroup container,
 			Bundle savedInstanceState)
 		{
@@ -91,8 +123,14 @@
 			}
 
 			translationEntity = MiroviaRepository.AppSystemRepo.GetTranslation(Arguments.GetInt(TranslationIdKey));
-			var begin = new Reference(MiroviaRepository.AppSystemRepo.GetVerse(Arguments.GetInt(BeginVerseIdKey)));
-			var end = new Reference(MiroviaRepository.AppSystemRepo.GetVerse(Arguments.GetInt(EndVerseIdKey)));
+			// The passage the user left off with wins over the one NewInstance was given.
+			var begin = new Reference(MiroviaRepository.AppSystemRepo.GetVerse(
+				ResolveVerseId(savedInstanceState, SavedBeginVerseIdKey, keptBeginVerseId, BeginVerseIdKey)));
+			var end = new Reference(MiroviaRepository.AppSystemRepo.GetVerse(
+				ResolveVerseId(savedInstanceState, SavedEndVerseIdKey, keptEndVerseId, EndVerseIdKey)));
+			// From here on the builder alone holds the passage.
+			keptBeginVerseId = null;
+			keptEndVerseId = null;
 			psgBuilder = new PassageBuilder(begin, end);
 			passageId = Arguments.GetInt(PassageIdKey, -1);
 
@@ -109,8 +147,21 @@
 		protected override void OnErrorShowingResume()
 		{
 			var transaction = ChildFragmentManager.BeginTransaction();
-			// The pickers of an earlier resume, and their containers, give way to the new ones.
+			// The pickers of an earlier resume, pickers the child manager restored from saved state,
+			// and their containers, all give way to the new ones.
 			if (refBegin != null) transaction.Remove(refBegin).Remove(refEnd);
+			// Restored pickers belong to generated containers that no longer exist in this view.
+			var children = ChildFragmentManager.Fragments;
+			if (children != null)
+			{
+				foreach (var child in children)
+				{
+					if (child is ReferenceFragment && child != refBegin && child != refEnd)
+					{
+						transaction.Remove(child);
+					}
+				}
+			}
 			grpReferencesContainer.RemoveAllViews();
 			// Begin is added before end, so it comes first in the container.
 			refBegin = AddReferenceFragment(grpReferencesContainer, translationEntity, psgBuilder.Begin,
@@ -132,6 +183,24 @@
 			PassageChanged?.Invoke(this, e);
 		}
 
+		/// <summary>
+		/// Picks the verse id a new view starts from: the id kept from a destroyed view, else the id in
+		/// the saved instance state, else the id given to NewInstance.
+		/// </summary>
+		private int ResolveVerseId(Bundle savedInstanceState, string savedKey, int? keptVerseId,
+			string argumentKey)
+		{
+			if (keptVerseId != null)
+			{
+				return keptVerseId.Value;
+			}
+			if (savedInstanceState != null && savedInstanceState.ContainsKey(savedKey))
+			{
+				return savedInstanceState.GetInt(savedKey);
+			}
+			return Arguments.GetInt(argumentKey);
+		}
+
 		private ReferenceFragment AddReferenceFragment(ViewGroup container, TranslationEntity translationEntity,
 			Reference reference, global::Android.Support.V4.App.FragmentTransaction fragTrans)
 		{
